When a file in the output folder is not transmitted, the client only gets a plain "no". Apart from an empty or locked file, which raises a notification, there is no way to tell which check refused it. The possible causes are: already transmitted, AAA mode, a name too short for the year/Julian day/sequence convention, malformed XML, an unsupported type, or a transmission flag turned off in the configuration. Users doing manual or automatic runs need that explanation to fix the file or the configuration. Existing callers must keep getting exactly the same yes/no answers.

ValidoParaTransmitir makes a single yes/no decision from a chain of checks. It refuses a file if the database already records it as transmitted for its name, year and route. It also refuses a file whose FileInfo length is zero, and one with an empty name and a Julian day of "0". After that it routes the name to one private validator. A Julian day in the last three characters sends it to ValidarArchivoValidación. AAA mode refuses what is left. A name containing an image extension goes to ValidarArchivoImagen, one containing "pdf" goes to ValidarArchivoCOVE_PDF, and one containing "xml" goes to ValidarArchivoXML. Anything else ends in a bare return false. Only the empty-file branch explains itself, through Notifications.Add. Every other refusal collapses into the same false.

The refusals are quite different in kind. The private validators add at least three more reasons of their own: the length minimum in the PDF and image validators, the well-formedness and type test in the XML validator, and the AppConfig flags that switch automatic transmission of each kind on or off. A user watching a manual or automatic run cannot tell "this was already sent" from "automatic transmission of 'm' files is disabled" from "this PDF name is too short". The fix for each is different.

I want every path that returns false to also produce a short sentence saying why. The reasons should be in Spanish, like the rest of the user-facing text in this class. Callers can then show or log it. The decision itself must not move at all. Existing callers use ValidoParaTransmitir with two arguments and only look at the bool, for example the background task loop that calls SetTipoArchivo and then ValidoParaTransmitir. So the two-argument signature stays and simply delegates to a new overload that also returns the reason through an out string motivo.

I considered keeping the reason in a static field that callers read after the call. That would not be safe, because the call runs from a background worker and could overlap with a manual run. An out parameter keeps the reason tied to the call that produced it, with no shared state. Returning a richer result type instead of bool would break every caller, so it is out too.

Most of the work is in the private validators, because that is where the flag logic lives. Every one of them repeats the same expression: flag AND Transmision, OR Transmision false. I am pulling that into one private helper, PermitidoPorConfiguracion. It takes the flag, the Transmision bool and a label for the kind of file. It returns exactly the value of that expression. On true it sets motivo to the empty string. On false it says that automatic transmission of that kind of file is disabled in the configuration. Since (h & T) || !T is what it computes, the result is the same for every combination of flag and mode. The comment that used to sit on the 'm' case describes exactly this rule, so it moves to the helper's summary.

ValidarArchivoValidación gains the out parameter. Each letter case calls the helper with its own flag and a label naming the letter: 'm', 'n', 'EB', 'EA', 'e', 'd', 'x' or 's'. The unknown-letter default still returns false in every mode. Now it also says that the first letter does not match any validation file. The name cannot be empty there, because the switch already indexed its first character, so taking Substring(0, 1) for the message is safe.

In ValidarArchivoXML the well-formedness test wraps the switch, and I want to keep its shape. So motivo starts as "not a well-formed XML". The COVE/Digitalizacion and Trafico cases return through the helper. A new default case replaces the reason with one naming the unsupported Tipo_archivo and breaks out, so control reaches the same final return false as today. A well-formed file with another type already fell out of the switch to that return. Adding the default changes only the reason, not the result.

The PDF and image validators check length first: 18 for PDF and 16 for images. They then take three substrings and test their lengths. Once the length minimum passes, Substring with an explicit length always returns exactly that many characters, so those three tests can never fail. I leave them alone, since removing them is not what this change is about. Each validator starts motivo with a general sentence about the year, Julian day and sequence convention, which covers those unreachable returns. The length failure gets its own sentence with the minimum. The final return goes through the helper with the COVE or image flag.

In ValidoParaTransmitir itself, motivo starts with the "name matches no transmissible type" sentence. That way the final return false at the bottom needs no change. Every earlier branch that returns false sets its own sentence first: already transmitted, empty or locked, no name and no Julian day, and AAA mode. The branches that hand off to a validator pass out motivo through, so the validator's reason or its empty string reaches the caller. The empty-file notification stays exactly as it is. The motivo is an addition to it, not a replacement. When the method returns true, the reason always comes from a validator that accepted the file, so it is the empty string.

Two examples. Take "m1234567.488" with Dia_juliano "488", automatic transmission, and AppConfig.Archivos_m false. Today the Julian-day test sends it to the 'm' case, which yields (false & true) || false, which is false, with nothing else said. With the change the result is still false, and motivo reads that automatic transmission of 'm' files is disabled in the configuration. The same file under manual transmission gives true today and true afterwards, with an empty motivo.

Now take "1207 488 00.pdf", which is fifteen characters long. Its last three characters are "pdf", so it does not match a Julian day of "488". It contains no image extension but does contain "pdf", so it goes to the PDF validator. Fifteen is below 18, so the answer is false today. Afterwards it is still false, and motivo says the name must have at least 18 characters to be a COVE PDF.

Some behaviour deliberately does not change. Exceptions propagate exactly as before: FileInfo.Length on a missing file, and the IndexOf start index on a name shorter than three characters. The out parameter is simply not observed in those cases. I am not turning them into reasons, because that would change what callers get today. The order of checks, the SubTipo side effects on the image and PDF branches, and all AppConfig and database reads stay in place. SetTipoArchivo and ValidarXML_COVE are untouched.

Tests should pin down several things. First, the two-argument calls give the same results as before for every branch, manual and automatic, since existing tests already call them that way. Second, the overload returns true with an empty motivo whenever the two-argument form returns true. Third, each false branch produces a non-empty reason: already transmitted, empty file, AAA, short PDF, short image, malformed XML, unknown Tipo_archivo for a well-formed XML, disabled flag for each letter, unknown first letter, and no matching type.

@@ -4,7 +4,8 @@
  * ValidoParaTransmitir runs its checks in a fixed order: already transmitted in the database, zero
  * length, Julian day in the name, AAA mode, image, PDF, then XML. It hands the name to a single
  * private validator, which for automatic transmission returns the matching AppConfig flag and
- * otherwise returns true. Mail fills From from the web service before it checks its fields, and it
+ * otherwise returns true. Every check that refuses a file can also state why, so callers can show
+ * the reason to the user. Mail fills From from the web service before it checks its fields, and it
  * reports problems through message boxes instead of throwing.
  */
 using System;
@@ -148,11 +149,26 @@
 
         /// <summary>
         /// Returns true only if the file is not recorded as transmitted for its name, year and
-        /// route, is not empty, and passes the one validator its name selects. The checks run in
-        /// order and the first one that decides returns.
+        /// route, is not empty, and passes the one validator its name selects. Callers that need to
+        /// know why a file is refused use the overload that also gives the reason.
         /// </summary>
         public static bool ValidoParaTransmitir(FendaLia.Clases.Data.Archivo tmpArchivo, TipoTransmision tipoTransmision)
         {
+            string motivo;
+            return ValidoParaTransmitir(tmpArchivo, tipoTransmision, out motivo);
+        }
+
+        /// <summary>
+        /// Runs the same checks in order, and the first one that decides returns. When the result
+        /// is false, motivo holds a sentence that names the check that refused the file, so it can
+        /// be shown to the user; when the result is true, motivo is empty.
+        /// </summary>
+        public static bool ValidoParaTransmitir(FendaLia.Clases.Data.Archivo tmpArchivo, TipoTransmision tipoTransmision, out string motivo)
+        {
+            // Starts with the reason for a name that no test recognises; every check that decides
+            // replaces it, and a validator that accepts the file leaves it empty.
+            motivo = "El nombre del archivo '" + tmpArchivo.Nombre_archivo + "' no corresponde a ningún tipo de archivo transmisible.";
+
             //VALIDO QUE EL ARCHIVO TENGA TAMAÑO
             //NOTA: SIN ESTA VALIDACIÓN SE INTENTA LEER EL ARCHIVO Y AL NO PODER LEERLO POR ESTAR VACÍO O ESTAR BLOQUEADO SE ENTRA A UN LOOP INFINITO
             //      QUE NO PERMITE CONTINUAR CON EL PROCESO (HE TENIDO FUERZA RUDA EN MI SERVIDOR Y ESTA ES LA ÚNICA VALIDACIÓN QUE ME HA PERMITIDO EVITAR ESTE PROBLEMA)
@@ -162,18 +178,25 @@
             // Checked before the file is opened, so an already transmitted file is rejected
             // without touching the disk.
             if (tArchivos.Transmitido(tmpArchivo.Nombre_archivo, tmpArchivo.Año, tmpArchivo.IdRuta))
-                return false;
+            {
+                motivo = "El archivo '" + tmpArchivo.Nombre_archivo + "' ya fue transmitido.";
+                return false;
+            }
             // FileInfo.Length throws FileNotFoundException when the file does not exist.
             FileInfo fi = new FileInfo(rutaYNombreArchivo);
             if (fi.Length == 0)
             {
                 Notifications.Add(NotificationType.Asterisk, "No se pudo leer el archivo '" + fi.FullName + "'. El archivo pudiera estar bloqueado o vacío." +
                     "Favor de actualizar la lista de archivos o revisar que el archivo no está vacío.");
+                motivo = "El archivo '" + fi.FullName + "' está vacío o bloqueado.";
                 return false;
             }
 
             if (tmpArchivo.Nombre_archivo == "" && tmpArchivo.Dia_juliano == "0")
-                return false;
+            {
+                motivo = "El archivo no tiene nombre ni día juliano.";
+                return false;
+            }
 
             // Validators receive true only for automatic transmission, and for any other type they
             // accept the file whatever the AppConfig flags say. The next test searches only from
@@ -184,13 +207,14 @@
             //VALIDO SI EL NOMBRE DEL ARCHIVO CONTIENE EL DÍA CORRESPONDIENTE PARA LUEGO VALIDAR LOS BITS (m,n,e,d,x,s)
 
             if (tmpArchivo.Nombre_archivo.ToLower().IndexOf(tmpArchivo.Dia_juliano, tmpArchivo.Nombre_archivo.Length - 3) != -1)
-                return ValidarArchivoValidación(tmpArchivo.Nombre_archivo, transmition);
+                return ValidarArchivoValidación(tmpArchivo.Nombre_archivo, transmition, out motivo);
 
             //VERIFICO SI ES MÓDULO AAA, SI POR RARO ACCIDENTE ESTÁ APUNTANTO A UN WS AAA NO SE PERMITIRÁ LA TRANSMISION
             if (WebServiceConfig.EsAAA)
             {
                // This runs after the Julian-day test, so in AAA mode only image, PDF and XML files
                // are refused here.
+               motivo = "El servicio web configurado es de módulo AAA; solo se transmiten archivos de validación.";
                return false;
             }
 
@@ -204,7 +228,7 @@
                 {
                     // Sets SubTipo on the passed object as a side effect of validating it.
                     tmpArchivo.SubTipo = "img";
-                    return ValidarArchivoImagen(tmpArchivo.Nombre_archivo, transmition);
+                    return ValidarArchivoImagen(tmpArchivo.Nombre_archivo, transmition, out motivo);
                 }
             }
 
@@ -212,13 +236,13 @@
             if (tmpArchivo.Nombre_archivo.ToLower().IndexOf("pdf") != -1)
             {
                 tmpArchivo.SubTipo = "pdf";
-                return ValidarArchivoCOVE_PDF(tmpArchivo.Nombre_archivo, transmition);
+                return ValidarArchivoCOVE_PDF(tmpArchivo.Nombre_archivo, transmition, out motivo);
             }
 
             // Uses the Tipo_archivo already stored on the object; ValidarArchivoXML accepts only
             // "Digitalizacion", "COVE" or "Trafico".
             if (tmpArchivo.Nombre_archivo.ToLower().IndexOf("xml") != -1)
-                return ValidarArchivoXML(tmpArchivo.Tipo_archivo, tmpArchivo.Ruta.RutaOut + "\\" + tmpArchivo.Nombre_archivo, transmition);
+                return ValidarArchivoXML(tmpArchivo.Tipo_archivo, tmpArchivo.Ruta.RutaOut + "\\" + tmpArchivo.Nombre_archivo, transmition, out motivo);
             
             // No test matched, so the file is not transmitted.
             return false;
@@ -229,41 +253,42 @@
         /// second. "eb…" uses Archivos_EB, "ea…" uses Archivos_EA, and any other "e…" uses
         /// Archivos_e. An unknown first letter gives false in every mode.
         /// </summary>
-        private static bool ValidarArchivoValidación(string NombreArchivo, bool Transmision)
+        private static bool ValidarArchivoValidación(string NombreArchivo, bool Transmision, out string motivo)
         {
             switch (NombreArchivo.ToLower().ToCharArray()[0])
             {
                 case 'm':
-                    // With Transmision false this is always true, and with true it equals the
-                    // flag. For example, Archivos_m false with automatic transmission gives false.
-                    return (AppConfig.Archivos_m & Transmision) || Transmision == false;
+                    return PermitidoPorConfiguracion(AppConfig.Archivos_m, Transmision, "'m'", out motivo);
                 case 'n':
-                    return (AppConfig.Archivos_n & Transmision) || Transmision == false;
+                    return PermitidoPorConfiguracion(AppConfig.Archivos_n, Transmision, "'n'", out motivo);
                 case 'e':
                     switch (NombreArchivo.ToLower().ToCharArray()[1])
                     { 
                         case 'b':
-                            return (AppConfig.Archivos_EB & Transmision) || Transmision == false;
+                            return PermitidoPorConfiguracion(AppConfig.Archivos_EB, Transmision, "'EB'", out motivo);
                         case 'a':
-                            return (AppConfig.Archivos_EA & Transmision) || Transmision == false;
+                            return PermitidoPorConfiguracion(AppConfig.Archivos_EA, Transmision, "'EA'", out motivo);
                         default:
-                            return (AppConfig.Archivos_e & Transmision) || Transmision == false;                            
+                            return PermitidoPorConfiguracion(AppConfig.Archivos_e, Transmision, "'e'", out motivo);
                     }
                 case 'd':
-                    return (AppConfig.Archivos_d & Transmision) || Transmision == false;
+                    return PermitidoPorConfiguracion(AppConfig.Archivos_d, Transmision, "'d'", out motivo);
                 case 'x':
-                    return (AppConfig.Archivos_x & Transmision) || Transmision == false;
+                    return PermitidoPorConfiguracion(AppConfig.Archivos_x, Transmision, "'x'", out motivo);
                 case 's':
-                    return (AppConfig.Archivos_s & Transmision) || Transmision == false;
+                    return PermitidoPorConfiguracion(AppConfig.Archivos_s, Transmision, "'s'", out motivo);
                 default:
+                    motivo = "La letra inicial '" + NombreArchivo.Substring(0, 1) + "' no corresponde a ningún archivo de validación.";
                     return false;
             }            
         }
 
-        private static bool ValidarArchivoXML(string TipoArchivo, string RutaNombreArchivo, bool Transmision)
+        private static bool ValidarArchivoXML(string TipoArchivo, string RutaNombreArchivo, bool Transmision, out string motivo)
         {
             // The file must parse as XML before its type is considered; any other type, or a
-            // malformed file, ends in false.
+            // malformed file, ends in false. The reason assumes a malformed file until the switch
+            // finds a type it does not accept.
+            motivo = "El archivo '" + RutaNombreArchivo + "' no es un XML bien formado.";
             if (XML.IsWellFormedXml(RutaNombreArchivo))
             {
                 switch (TipoArchivo)
@@ -271,9 +296,12 @@
                     // Both types share the COVE flag.
                     case "Digitalizacion":
                     case "COVE":
-                        return (AppConfig.Archivos_COVE & Transmision) || Transmision == false;
+                        return PermitidoPorConfiguracion(AppConfig.Archivos_COVE, Transmision, "COVE", out motivo);
                     case "Trafico":
-                        return (AppConfig.Archivos_Trafico & Transmision) || Transmision == false;
+                        return PermitidoPorConfiguracion(AppConfig.Archivos_Trafico, Transmision, "de tráfico", out motivo);
+                    default:
+                        motivo = "El tipo de archivo '" + TipoArchivo + "' no admite la transmisión de XML.";
+                        break;
                         
                 }
                 
@@ -287,10 +315,16 @@
         /// 5 and seven at 9, skipping the characters at 4 and 8 without checking them. For example,
         /// "1207 488 0000063.pdf" has 20 characters and yields 1207, 488 and 0000063.
         /// </summary>
-        private static bool ValidarArchivoCOVE_PDF(string NombreArchivo, bool Transmision)
-        {
+        private static bool ValidarArchivoCOVE_PDF(string NombreArchivo, bool Transmision, out string motivo)
+        {
+            // The field checks below cannot fail once the length is enough; this reason covers
+            // them all the same.
+            motivo = "El nombre '" + NombreArchivo + "' no sigue la convención de año, día juliano y secuencia.";
             if (NombreArchivo.Length < 18)
-                return false;
+            {
+                motivo = "El nombre '" + NombreArchivo + "' debe tener al menos 18 caracteres para ser un PDF COVE.";
+                return false;
+            }
 
             string Anho = NombreArchivo.Substring(0, 4);
             string DiaJuliano = NombreArchivo.Substring(5, 3);
@@ -305,18 +339,22 @@
             if (Secuencia.Length != 7)
                 return false;
 
-            return (AppConfig.Archivos_COVE & Transmision) || Transmision == false;
+            return PermitidoPorConfiguracion(AppConfig.Archivos_COVE, Transmision, "COVE", out motivo);
         }
 
         /// <summary>
         /// The minimum of 16 is exactly where the seven-character field that starts at 9 ends; the
         /// example above yields "1207", "488" and "0000063".
         /// </summary>
-        private static bool ValidarArchivoImagen(string NombreArchivo, bool Transmision)
+        private static bool ValidarArchivoImagen(string NombreArchivo, bool Transmision, out string motivo)
         {
             //1207 488 0000063Abc.doc
+            motivo = "El nombre '" + NombreArchivo + "' no sigue la convención de año, día juliano y secuencia.";
             if (NombreArchivo.Length < 16)
-                return false;
+            {
+                motivo = "El nombre '" + NombreArchivo + "' debe tener al menos 16 caracteres para ser una imagen.";
+                return false;
+            }
 
             string Anho = NombreArchivo.Substring(0, 4);
             string DiaJuliano = NombreArchivo.Substring(5, 3);
@@ -331,7 +369,24 @@
             if (Secuencia.Length != 7)
                 return false;
 
-            return (AppConfig.Archivos_Imagen & Transmision) || Transmision == false;
+            return PermitidoPorConfiguracion(AppConfig.Archivos_Imagen, Transmision, "de imagen", out motivo);
+        }
+
+        /// <summary>
+        /// Applies the rule every validator shares. With Transmision false the file always passes,
+        /// and with Transmision true the result equals the flag. For example, Archivos_m false
+        /// with automatic transmission gives false, and the reason names the disabled kind.
+        /// </summary>
+        private static bool PermitidoPorConfiguracion(bool Habilitado, bool Transmision, string TipoArchivo, out string motivo)
+        {
+            if ((Habilitado & Transmision) || Transmision == false)
+            {
+                motivo = "";
+                return true;
+            }
+
+            motivo = "La transmisión automática de archivos " + TipoArchivo + " está deshabilitada en la configuración.";
+            return false;
         }
     }
 
